When a step in a multi-command `Do` call is not understood, the failure only compares an empty string with the host's reply. It does not say which command failed or what the engine last printed. Tests also have no way to check that the host refuses a command. Failures should name the offending command, and tests should be able to assert a refusal and read its message.

`Do` loops over its commands and, for each one, asserts that `Host.Command(command)` equals `string.Empty`. The summary says each command must be understood, so any reply the host gives is taken as an explanation of why it was not. Callers chain several steps in one call, such as `Do("click Back", "wait 0.6")`. When one of them fails, xUnit's equality failure shows only the expected empty string and the actual reply. The command text never reaches the message. With two or three clicks and waits in a row, the author has to guess which step the host rejected. The base class also collects everything the engine prints into `Log`, but the failure does not use it. The last printed line is often what explains why a click found nothing.

The other gap is the reverse case. A test that wants to show the host refuses something, such as clicking a button that is not on screen, has nothing to call. `Do` would fail it. Calling `Host.Command` directly and repeating the null-or-empty reasoning in every test class scatters the rule about what counts as "understood". That rule belongs next to `Do`.

I keep the same check in `Do` and change only how it reports. I take the reply into a local and use `Assert.True(reply == string.Empty, message)`. The message names the command in quotes, gives the reply, and adds the last entry of `Log`, or "none" when nothing has been printed. A null reply still fails, exactly as `Assert.Equal(string.Empty, null)` does today, so no test that passes now starts failing and none that fails starts passing. For the opposite direction I add a static helper next to `Saved` and `Find`. It runs one command, asserts the reply is neither null nor empty, and returns the reply so the test can check its wording. It takes a single command rather than `params`, because a refusal is usually the point of one step. Chaining refusals would bring back the "which one?" problem. I treat a null reply as not a refusal, because the helper promises to return the host's explanation.

Example: with the current lines, `Do("click Back", "wait 0.6")`, where the host answers the click with some text, fails with only that text against an expected empty string. With the new lines it fails with "Command 'click Back' was not understood:", then the reply, then "Last output:" and the last line the engine printed. If the host accepts a command passed to the new helper, the test fails with "Command '…' was understood but should have been refused."

Existing callers do not change. `Do` keeps its name, signature and passing behaviour, and the new helper adds a name without touching any other. A focused test should call the helper on a command the host cannot understand and check the returned text is non-empty. It should also confirm that a plain `Do("wait 0.2")` after `Start()` still passes.

@@ -45,11 +45,17 @@
         Host.Start(scene, 1);
     }
 
-    /// <summary>Runs host commands; each must be understood.</summary>
+    /// <summary>Runs host commands; each must be understood, or the test fails naming the command,
+    /// the host's reply and the engine's last printed line.</summary>
     protected void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.Equal(string.Empty, Host.Command(command));
+        {
+            string reply = Host.Command(command);
+            Assert.True(reply == string.Empty,
+                "Command '" + command + "' was not understood: " + reply
+                + " (Last output: " + (Log.Count > 0 ? Log[Log.Count - 1] : "none") + ")");
+        }
     }
 
     /// <summary>The profile as saved, read by the game's loader; the live profile stays in place.</summary>
@@ -60,6 +66,15 @@
         SGamePackageSave saved = SGamePackageSave.GetInstance();
         live.setSave(live);
         return saved;
+    }
+
+    /// <summary>Runs a host command that must not be understood and returns the host's reply.</summary>
+    protected static string Refused(string command)
+    {
+        string reply = Host.Command(command);
+        Assert.False(string.IsNullOrEmpty(reply),
+            "Command '" + command + "' was understood but should have been refused.");
+        return reply;
     }
 
     protected static T Find<T>() where T : Component
